When every address of a host fails to connect, the resulting error carries only the last failure and never says which address it concerns. We want the error message to list each failed address with its cause, so connection problems can be diagnosed. The exception type and socket error code must stay as they are.

Each time an attempt faults, derniereErreur is overwritten with that attempt's inner exception, so an earlier failure disappears as soon as a later one arrives. TenterAsync does not help either: its only catch disposes the socket and rethrows the exception untouched, and nothing there adds the address that was being tried. With mixed IPv4 and IPv6 addresses this is misleading, because the surviving error may describe a family the machine cannot use at all, while the interesting refusal came from the other one.

I fix this at both points. TenterAsync is the only place that has the address and the failure together, so it should put the address in front of the message. The loop then merges the new failure with what it already holds. An AggregateException would keep every object, but it would change the type that comes out, and the HTTP handler these connections serve probably classifies failures by recognising SocketException. I therefore stay with SocketException, built from SocketErrorCode, and put the detail in the message only. The code remains that of the latest failure, as now.

Take 127.0.0.1 failing with ConnectionRefused, then ::1 failing with NetworkUnreachable. At present derniereErreur ends up as the second exception alone, with the system text for an unreachable network and no address. Afterwards it still has the NetworkUnreachable code, but its message reads "127.0.0.1 : " plus the refusal text, then " ; ::1 : " plus the unreachable text. With a single failing address, the message is just that address and its cause.

A cancelled attempt has a null Exception, so it must leave the accumulated error alone, as the present null fallback does. An exception that is not a SocketException passes through TenterAsync unchanged and still replaces the earlier one, since rewriting it would alter its type. A failure in the Socket constructor is also labelled, with socket still null at that point. A test should pin down the order of the addresses in the message, the final SocketErrorCode, and the null case. The main window builds both HTTP clients through this class, so any text it displays from these errors probably becomes longer; that is the only difference I expect there.

@@ -64,7 +64,7 @@
                     enCours.Remove(tentative);
 
                     if (tentative.IsCompletedSuccessfully) return new NetworkStream(tentative.Result, ownsSocket: true);
-                    derniereErreur = tentative.Exception?.InnerException ?? derniereErreur;
+                    derniereErreur = Cumuler(derniereErreur, tentative.Exception?.InnerException);
                     if (suivante < adresses.Count) break; // une adresse peut quitter l'attente
                 }
             }
@@ -90,7 +90,23 @@
             await socket.ConnectAsync(new IPEndPoint(adresse, port), ct).ConfigureAwait(false);
             return socket;
         }
+        catch (SocketException e)
+        {
+            // Même code d'erreur, mais le message dit quelle adresse a échoué.
+            socket?.Dispose();
+            throw new SocketException((int)e.SocketErrorCode, $"{adresse} : {e.Message}");
+        }
         catch { socket?.Dispose(); throw; }
+    }
+
+    /// <summary>
+    /// Réunit deux échecs successifs : le code du plus récent, les messages des deux.
+    /// </summary>
+    private static Exception? Cumuler(Exception? precedente, Exception? nouvelle)
+    {
+        if (nouvelle is null) return precedente; // tentative annulée
+        if (precedente is null || nouvelle is not SocketException echec) return nouvelle;
+        return new SocketException((int)echec.SocketErrorCode, $"{precedente.Message} ; {echec.Message}");
     }
 
     /// <summary>La famille de la première adresse en tête, puis les familles alternées.</summary>
